Two queries take their lists as one comma-delimited string: delayed values for several indices, and symbol mappings for several old symbols. Callers who already hold the identifiers separately must join them by hand. Nothing catches a stray space, an empty entry, or an entry that itself contains a comma, so the server silently receives a different list than intended. Both queries, sync and async, should also accept a collection of entries. The SDK should check and join the entries itself, and reject a malformed list before any request is made. Existing string-based calls must behave exactly as today.

Today GetDelayedIndicesValue and GetIndexSymbolMappingsByOldSymbols, and their async twins, each take a single string. They put it into the parameter dictionary under "Identifiers" or "OldSymbols", after a ToString call that changes nothing. The comments beside those dictionaries say so: the text is neither split nor validated, so input "A,B" goes out as exactly "A,B". The doc comments call the argument "a comma delimited list". That leaves all list formatting to the caller, and one test in the program already builds "^GDAXI,^FTSE" by hand for a symbol query.

The weakness is a mismatch between what the method describes and what it accepts. A caller with an array or list of symbols has to join them and know the separator. If they join with ", " the request carries "^GDAXI, ^FTSE", and whether the server tolerates the space is outside this class. If one of the entries is empty, or already contains a comma because it came from untrusted input, the server sees a list with a different number of entries. Nothing in the string path can notice this, because a string has no notion of entries.

What I want is an overload for each of the four list methods that takes IEnumerable<string>. It should turn the entries into the same comma-delimited text and then hand off to the existing string method. The string methods stay untouched, so every current call sends byte for byte what it sends now. The new path should refuse input that cannot be represented faithfully: a null collection, a null or blank entry, an entry containing a comma, or an empty collection. Each entry is trimmed, because leading and trailing whitespace around a symbol is almost certainly a formatting accident, not part of the identifier.

The obvious alternative is to change the existing string parameters, or to start splitting and re-joining inside the string methods. I reject both. Changing the parameter type breaks existing callers, including the test that passes a string literal. Quietly normalizing the string path changes what the server receives for inputs that work today, and the file's comments promise that the string is sent unchanged. Keeping the string methods as the single place that talks to Client.Instance also keeps the request-building pattern in one shape per route. The collection overloads become thin front doors rather than a second copy of the dictionary.

For the join and validation I add one private static helper, JoinListParameter. It takes the collection and a parameter name for the exception message. It walks the entries once, trims each, and throws ArgumentNullException or ArgumentException for the rejected cases. It collects the survivors into a List<string> and returns String.Join(",", entries.ToArray()). The array form of String.Join works on every framework version this SDK might target, and List<string> comes from System.Collections.Generic, which is already imported, so no new using is needed. The helper does not deduplicate or sort. Duplicate symbols are a caller decision, and reordering would change how results line up with the input.

Exception handling needs care because of the file's one contract: every failure reaches the caller as a JalravanApiException with the original as InnerException. The string methods already wrap their own failures. If I put the call to the string overload inside a try that also wraps, a network failure would arrive wrapped twice, and InnerException would no longer be the real cause. So each collection overload runs only the join inside its own try/catch, with the same message text as everywhere else. It then calls the string overload outside that try, so request failures are wrapped exactly once, by the code that wraps them today.

The async overloads follow the same shape but are declared async and await the string async method. The catch therefore sits inside the state machine, and a rejected list faults the returned task with a JalravanApiException rather than throwing synchronously from the call. That matches the existing async methods, where a null argument fails inside the try and faults the task. A caller awaiting either kind of overload sees the same behavior.

Overload resolution needs a check. A string argument binds to the string overload, because string does not convert to IEnumerable<string>, only to IEnumerable<char>. So the existing call with "^GDAXI,^FTSE" still resolves to the current method and gets the same array back. A string[] or List<string> binds to the new overload. The one thing that changes is a bare null literal: it now becomes ambiguous between the two overloads and stops compiling. Today such a call only produces a wrapped NullReferenceException, so nobody can rely on it meaningfully, and I accept that. A caller with a typed null variable still reaches the overload for that type.

Two examples show the difference. A caller who today joins new[] { "^GDAXI", " ^FTSE" } with ", " sends "^GDAXI,  ^FTSE", with two spaces before the second symbol. Passing that array to the new overload sends "^GDAXI,^FTSE", the same text the existing test builds by hand. A caller who passes new[] { "A,B", "C" } to the string path effectively sends three identifiers. The new overload rejects it with an ArgumentException wrapped in JalravanApiException, and no request goes out.

The comments need updating where the change makes them incomplete. The file header says every method builds the token dictionary and calls the client. The new overloads delegate instead, so the header should say that the collection versions check and join their entries and hand off to the string versions, with a rejected list wrapped the same way. The comments on GetDelayedIndicesValue and on the plural old-symbols method should point out that the collection overload exists for callers who hold separate entries. The closing comment about every method ending with the same wrapper should say the overloads wrap their argument failures in the same type. The string methods' own statements stay true, since their bodies do not change.

The interface IJalravanGlobalIndices probably lists only the string signatures. I leave it alone. Adding members to it would break any other implementation or mock elsewhere in the program, and extra public methods on the concrete class are enough for callers who construct it directly, as the tests do.

Tests should pin down the formatting, not just that a call succeeds. A list with padded entries must produce the same result as the hand-joined string. An empty array, an array containing null or "  ", and an array with an entry containing a comma must each throw JalravanApiException whose InnerException is an ArgumentException. A null collection should throw with ArgumentNullException inside, and the async variants should fault their tasks the same way. A network-level failure through a collection overload should carry the client's original exception directly as InnerException, which confirms the single wrapping. The existing string-literal test must keep passing unchanged.

Edge cases I have considered: a one-entry list produces just that entry with no separator. Lazily evaluated sequences are enumerated exactly once, inside the try, so an exception thrown by the caller's iterator is wrapped like any other argument failure.

@@ -6,7 +6,9 @@
  * response as the declared return type. The useHttps flag is only forwarded to the client; nothing
  * in this class reads it. Any exception raised while building parameters or during the call is
  * rethrown as a JalravanApiException holding the original as its inner exception, so callers need
- * to catch only that one type.
+ * to catch only that one type. The overloads that take identifiers or old symbols as separate
+ * entries first check and join those entries into comma delimited text, wrapping a rejected list
+ * the same way, and then hand off to the string versions, which issue the request.
  */
 namespace Jalravan.Sdk.Api
 {
@@ -236,7 +238,8 @@
       try
       {
         // identifiers is one string sent as a single "Identifiers" value and is neither split nor
-        // validated here, so for input "A,B" the request carries exactly "A,B".
+        // validated here, so for input "A,B" the request carries exactly "A,B". Callers holding
+        // separate identifiers can use the collection overload, which checks and joins them.
         var parameters = new Dictionary<String, String>
         {
           {"_token", ApiToken},
@@ -276,6 +279,50 @@
       {
         throw new JalravanApiException("An error occurred while calling the API.", exp);
       }
+    }
+
+    /// <summary>
+    /// Get Delayed Multiple Indices Value for separately held identifiers
+    /// </summary>
+    /// <param name="identifiers">The index identifiers, one per entry</param>
+    /// <param name="identifierType">The type of identifier contained in
+    /// the Identifiers parameter.</param>
+    /// <returns>Array of IndexValue</returns>
+    public IndexValue[] GetDelayedIndicesValue(IEnumerable<string> identifiers, IdentifierTypes identifierType, bool useHttps = true)
+    {
+      string joined;
+      try
+      {
+        joined = JoinListParameter(identifiers, "identifiers");
+      }
+      catch (Exception exp)
+      {
+        throw new JalravanApiException("An error occurred while calling the API.", exp);
+      }
+      // The string overload wraps its own failures, so calling it outside the try above keeps a
+      // request failure from being wrapped twice.
+      return GetDelayedIndicesValue(joined, identifierType, useHttps);
+    }
+
+    /// <summary>
+    /// Get Delayed Multiple Indices Value for separately held identifiers
+    /// </summary>
+    /// <param name="identifiers">The index identifiers, one per entry</param>
+    /// <param name="identifierType">The type of identifier contained in
+    /// the Identifiers parameter.</param>
+    /// <returns>Array of IndexValue</returns>
+    public async Task<IndexValue[]> GetDelayedIndicesValueAsync(IEnumerable<string> identifiers, IdentifierTypes identifierType, bool useHttps = true)
+    {
+      string joined;
+      try
+      {
+        joined = JoinListParameter(identifiers, "identifiers");
+      }
+      catch (Exception exp)
+      {
+        throw new JalravanApiException("An error occurred while calling the API.", exp);
+      }
+      return await GetDelayedIndicesValueAsync(joined, identifierType, useHttps);
     }
 
     public IndexBar GetIndexBar(
@@ -549,7 +596,8 @@
       try
       {
         // Plural counterpart of GetIndexSymbolMappingByOldSymbol: the list travels as one
-        // "OldSymbols" string and the result is an array rather than a single mapping.
+        // "OldSymbols" string and the result is an array rather than a single mapping. The
+        // collection overload builds that string from separate, checked entries.
         var parameters = new Dictionary<String, String>
         {
           {"_token", ApiToken},
@@ -583,11 +631,82 @@
       }
       catch (Exception exp)
       {
-        // Every method ends with this same wrapper and message, so the exception type alone does
-        // not show whether a bad argument or a failed request caused it; only InnerException tells
-        // them apart.
-        throw new JalravanApiException("An error occurred while calling the API.", exp);
-      }
+        // Every method ends with this same wrapper and message, and the collection overloads wrap
+        // a rejected list the same way, so the exception type alone does not show whether a bad
+        // argument or a failed request caused it; only InnerException tells them apart.
+        throw new JalravanApiException("An error occurred while calling the API.", exp);
+      }
+    }
+
+    /// <summary>
+    /// Get Index Symbol Mappings by Old Symbols for separately held symbols
+    /// </summary>
+    /// <param name="oldSymbols">The old symbols, one per entry</param>
+    /// <returns>Array of IndexSymbolMapping</returns>
+    public IndexSymbolMapping[] GetIndexSymbolMappingsByOldSymbols(IEnumerable<string> oldSymbols, bool useHttps = true)
+    {
+      string joined;
+      try
+      {
+        joined = JoinListParameter(oldSymbols, "oldSymbols");
+      }
+      catch (Exception exp)
+      {
+        throw new JalravanApiException("An error occurred while calling the API.", exp);
+      }
+      return GetIndexSymbolMappingsByOldSymbols(joined, useHttps);
+    }
+
+    /// <summary>
+    /// Get Index Symbol Mappings by Old Symbols for separately held symbols
+    /// </summary>
+    /// <param name="oldSymbols">The old symbols, one per entry</param>
+    /// <returns>Array of IndexSymbolMapping</returns>
+    public async Task<IndexSymbolMapping[]> GetIndexSymbolMappingsByOldSymbolsAsync(IEnumerable<string> oldSymbols, bool useHttps = true)
+    {
+      string joined;
+      try
+      {
+        joined = JoinListParameter(oldSymbols, "oldSymbols");
+      }
+      catch (Exception exp)
+      {
+        throw new JalravanApiException("An error occurred while calling the API.", exp);
+      }
+      return await GetIndexSymbolMappingsByOldSymbolsAsync(joined, useHttps);
+    }
+
+    /// <summary>
+    /// Turns separately held entries into the comma delimited text the list endpoints expect.
+    /// Each entry is trimmed; a null list, a null or blank entry, an entry containing a comma, or
+    /// a list with no entries is rejected, because the server would read any of them as a
+    /// different list than the caller meant. Order and duplicates are kept as given.
+    /// </summary>
+    private static string JoinListParameter(IEnumerable<string> values, string parameterName)
+    {
+      if (values == null)
+      {
+        throw new ArgumentNullException(parameterName);
+      }
+      var entries = new List<string>();
+      foreach (var value in values)
+      {
+        var entry = value == null ? null : value.Trim();
+        if (String.IsNullOrEmpty(entry))
+        {
+          throw new ArgumentException("List entries must not be null or blank.", parameterName);
+        }
+        if (entry.IndexOf(',') >= 0)
+        {
+          throw new ArgumentException("List entries must not contain a comma.", parameterName);
+        }
+        entries.Add(entry);
+      }
+      if (entries.Count == 0)
+      {
+        throw new ArgumentException("The list must contain at least one entry.", parameterName);
+      }
+      return String.Join(",", entries.ToArray());
     }
   }
 }
